The way a bullet flies is awkward to follow in BaseBullet. Its speed is kept as two separate numbers, so storing, clearing and applying it are each written out once per axis, and the left-facing mirroring is buried in the middle of the position update. The speed setter and the zero gravity ratio, which belong to the same subject, sit far away near the end of the class. Please simplify this so the speed is handled as one thing and the flight rules read together. Bullets must move exactly as today, and existing subclasses must keep working unmodified.

The flight speed of a bullet is a single idea, a displacement per second, but the class holds it as mFlyMoveX and mFlyMoveY. Every operation on it is therefore doubled. InitBullet zeroes two fields, SetFlyMove assigns two fields, and SubUpdate has one line for X and another for Y. None of that is wrong today, but anyone touching the speed has to remember both halves in each of those spots.

The two axis lines in SubUpdate also look parallel without being so. The X line carries an extra factor, IsLeft() ? -1 : 1, and the Y line does not. That difference is the only real rule in the movement: the speed is stated as if the bullet faces right, and facing left flips the horizontal part alone. It deserves to be stated by itself, not tucked into the tail of an addition to pos.x.

The third awkwardness is distance. SetFlyMove sits just above the block of overridable hooks, and SubGetGravityRatio closes the class. Yet the comment on the gravity override explains itself in terms of mFlyMoveY, which is declared near the top. To understand why a bullet does not fall, a reader has to connect pieces from opposite ends of the class.

The natural representation is a Vector2. SubUpdate already reads the position into one, so nothing new is needed from UnityEngine beyond the type's own constructor and its addition and scaling. With a private Vector2 mFlyMove, SetFlyMove becomes one assignment. InitBullet can then clear the speed by calling SetFlyMove(0, 0), which leaves the setter as the only place that writes the field.

I keep SetFlyMove taking two floats and keep it protected. Subclasses call it in that form; BulletGun, for instance, passes 0f and a signed vertical speed. Changing the parameter to a Vector2 would look tidier from inside but would push the cost onto every subclass for no gain, so the vector stays an internal matter.

For the mirroring I want a small private method, GetFacingFlyMove, that returns the speed with X negated when IsLeft() is true and Y untouched. A second one, UpdateFlyMove, reads the local position, adds that speed multiplied by deltaTime and writes the result back. SubUpdate then says only two things: move, then run the subclass hook. I considered leaving the arithmetic in SubUpdate with a sign variable, but that keeps the direction rule mixed with the time step.

An alternative is to store an already mirrored speed in SetFlyMove, so the frame update would be a plain addition. I reject it because it changes meaning. The current code asks IsLeft() on every update, so a bullet that turns around after its speed is set reverses at once. Mirroring at set time would freeze the direction, and it would also depend on whether a subclass sets its facing before or after its speed. The direction has to stay a per-frame question.

Take a bullet at local position (5, 2) with speed (10, 4), deltaTime 0.1 and facing left. At present X becomes 5 + 10 * 0.1 * -1, which is 4, and Y becomes 2 + 4 * 0.1, which is 2.4. With the vector form, GetFacingFlyMove gives (-10, 4), scaling by 0.1 gives (-1, 0.4), and adding it to (5, 2) gives (4, 2.4). Facing right, both forms arrive at (6, 2.4).

A purely vertical shot is the other case worth walking through. With speed (0, -10), deltaTime 0.1 and facing left, the present X line adds 0 * 0.1 * -1, which leaves X alone, and Y drops by 1. In the new form the negated X is a negative zero, which also adds nothing, and Y again drops by 1. So vertical bullets do not care which way they face, before or after.

Negating before or after multiplying by deltaTime does not matter numerically, because flipping the sign of a float is exact. The one theoretical difference is that a runtime may hold intermediate float results at higher precision inside a single expression, whereas passing through a Vector2 can round them earlier. That is far below anything visible, but it is a reason for a test to compare positions with a small tolerance and not bit for bit.

The depth coordinate needs a glance, since localPosition is a Vector3. The present code narrows it to a Vector2 and assigns that back, so the local Z ends up as zero after every update. Adding two Vector2 values and assigning the sum has the same effect. I deliberately do not switch to Vector3 arithmetic, because that would start preserving Z and could alter how bullets are layered.

Reuse works as before. InitBullet still activates the object first, records the user, and then leaves the speed at zero until a subclass sets it. This matters because BulletShell calls InitBullet(user) itself, and a stale speed would carry over if the reset were lost. SetFlyMove is not virtual, so calling it from InitBullet cannot run subclass code. The remark there that mParam is kept still holds and stays.

SubGetGravityRatio moves next to the speed code with the same signature and the same return value of 0, so an override such as the one in BulletLoveArrow is unaffected. Its comment has to name mFlyMove.y now that mFlyMoveY is gone. The class summary gains a sentence saying that the speed is one vector in facing-right terms, since that is the convention a subclass author most needs. The hook still runs after the position is written, which is what its comment promises.

A test should use a tiny subclass that sets a speed and records the position inside SubBulletUpdate. It should pin down the left and right results for (10, 4), that the hook sees the moved position, that switching the facing between two updates reverses X without another SetFlyMove call, and that a bullet put through InitBullet a second time stays still until its speed is set. Those cases cover each rule this restructuring could accidentally bend.

@@ -4,8 +4,9 @@
  * forward to a protected Sub* hook with a neutral default. BaseObj.UpdateObj drives it each frame
  * and calls the sealed SubUpdate, so subclasses add per-frame behavior only through
  * SubBulletUpdate. Callers run InitBullet first, which activates the object and clears the speed,
- * and subclasses then call SetFlyMove. The parameter data is looked up once by the subclass's
- * bullet ID and kept on the instance.
+ * and subclasses then call SetFlyMove. The speed is one vector stated as if facing right, and the
+ * mirroring is worked out each frame from the current facing. The parameter data is looked up once
+ * by the subclass's bullet ID and kept on the instance.
  */
 using UnityEngine;
 
@@ -17,24 +18,54 @@
     //放ったユニット
     private BaseUnit mUser;
 
-    //追加飛距離
-    private float mFlyMoveX;
-    private float mFlyMoveY;
+    //追加飛距離(毎秒、右向き基準)
+    private Vector2 mFlyMove;
 
     protected sealed override void SubUpdate(float deltaTime)
     {
         //移動
-        Vector2 pos = BODY_GROUP.transform.localPosition;
-
-        // The X speed is given as if facing right, and facing left negates it; e.g. speed 10,
-        // deltaTime 0.1, facing left moves X by -1.
-        pos.x += mFlyMoveX * deltaTime * (IsLeft() ? -1 : 1);
-        pos.y += mFlyMoveY * deltaTime;
-
-        BODY_GROUP.transform.localPosition = pos;
+        UpdateFlyMove(deltaTime);
 
         // The subclass hook runs after the move, so it sees this frame's new position.
         SubBulletUpdate(deltaTime);
+    }
+
+    //----------------------------------------
+    //移動値セット
+    //----------------------------------------
+    protected void SetFlyMove(float x, float y)
+    {
+        mFlyMove = new Vector2(x, y);
+    }
+
+    //----------------------------------------
+    //向きを反映した移動値取得
+    //----------------------------------------
+    private Vector2 GetFacingFlyMove()
+    {
+        // The X speed is given as if facing right, and facing left negates it; Y is never mirrored.
+        // The facing is asked for on every call, so a bullet that turns around reverses at once.
+        return new Vector2(IsLeft() ? -mFlyMove.x : mFlyMove.x, mFlyMove.y);
+    }
+
+    //----------------------------------------
+    //移動値を座標に反映
+    //----------------------------------------
+    private void UpdateFlyMove(float deltaTime)
+    {
+        Transform body = BODY_GROUP.transform;
+        Vector2 pos = body.localPosition;
+
+        // E.g. X speed 10, deltaTime 0.1, facing left moves X by -1.
+        body.localPosition = pos + GetFacingFlyMove() * deltaTime;
+    }
+
+    //重力の割合セット
+    protected override float SubGetGravityRatio()
+    {
+        // A zero ratio means UpdateObj's gravity step never changes the jump speed, so vertical
+        // motion comes from mFlyMove.y unless DoJump or DoBlow set a jump speed.
+        return 0;
     }
 
     //----------------------------------------
@@ -45,10 +76,9 @@
         // Activation comes first because UpdateObj skips inactive objects entirely.
         SetObjEnable(true);
         mUser = user;
-        // Speeds are cleared so a reused bullet stays still until SetFlyMove is called; mParam is
-        // kept as is.
-        mFlyMoveX = 0;
-        mFlyMoveY = 0;
+        // The speed is cleared so a reused bullet stays still until a subclass sets it again;
+        // mParam is kept as is.
+        SetFlyMove(0, 0);
     }
 
     //----------------------------------------
@@ -122,15 +152,6 @@
     }
 
     //---------------------------
-    //移動値セット
-    //---------------------------
-    protected void SetFlyMove(float x, float y)
-    {
-        mFlyMoveX = x;
-        mFlyMoveY = y;
-    }
-
-    //---------------------------
     //固有処理
     //---------------------------
     protected virtual BulletId.ID SubGetBulletId()
@@ -163,12 +184,4 @@
     {
         return false;
     }
-
-    //重力の割合セット
-    protected override float SubGetGravityRatio()
-    {
-        // A zero ratio means UpdateObj's gravity step never changes the jump speed, so vertical
-        // motion comes from mFlyMoveY unless DoJump or DoBlow set a jump speed.
-        return 0;
-    }
 }
